When the shell cannot open the waiting-room link, the window only swaps its review text for a sentence telling people to go to the site themselves. They are left to retype the address from memory, with nothing to select or copy. Clicking the button should instead reveal the full address in a form the user can select, with a one-click way to copy it. It should also say clearly whether the copy worked.

Today the link button calls Process.Start with UseShellExecute on a hard-coded address. It catches only Win32Exception, which is what the shell throws when no handler is registered or the launch is refused. The catch block does one thing: it overwrites ReviewMessage.Text with a short instruction naming the host. The full path of the page is never shown, and the address appears nowhere in the window as selectable text. On a machine where the launch fails, the user ends up copying by eye from a sentence. That is the gap I want to close, and it sits entirely within this window's one job of sending people to the waiting room.

I want a small fallback panel that stays collapsed until that catch block runs. It holds a read-only TextBox with the exact address, so it can be selected and copied by hand, and a "Copy link" button beside it. A status line under them reports what happened. A TextBox rather than a TextBlock matters because a TextBlock cannot be selected. Opening some other browser by name is not an option, because the whole point is that the shell could not launch anything. Since the address is now needed in three places (the launch, the box and the clipboard), I turn the existing literal into a private constant. The launch keeps using exactly the same string.

The copy button uses System.Windows.Clipboard.SetText, fully qualified in the same way the file already qualifies System.Windows.HorizontalAlignment. The clipboard can be held open by another process, and WPF then throws a COMException, which derives from ExternalException. I catch ExternalException and say so in the status line instead of letting the click crash a window that has no other error handling. This mirrors the handling of the shell launch: the expected failure is caught and turned into an instruction, and anything else propagates.

The panel and its handlers must be built before the link's Click lambda, because that lambda refers to the panel. So I construct them at the top of the constructor. Then I add the panel to root directly after the button, where it appears under the button it explains. The catch block now sets the panel's Visibility to Visible and replaces ReviewMessage.Text with a sentence pointing at the link below. That message changes wording, but ReviewMessage stays the same visible TextBlock, so the smoke check reading ReviewMessage.IsVisible is unaffected. MinHeight stays at 440. The extra panel only adds height, and the outer ScrollViewer already scrolls when content exceeds the window. The handler's comment is updated, since the catch now reveals the copyable link as well as swapping in an instruction.

As an example, on a system where the shell launch throws Win32Exception, the current code leaves the window showing "Open waitlist.example in your browser to see updates." and nothing else changes. With the new code, the review text reads "Your browser couldn’t be opened. Copy the link below to see updates." and the panel appears with the full address in the box. Pressing "Copy link" then shows "Link copied. Paste it into your browser." If the clipboard is locked, it shows "Couldn’t copy. Select the link above and copy it instead." On a normal machine where the launch succeeds, the panel never becomes visible and the window looks exactly as it does today.

A test should pin down that the panel is collapsed after construction, and that forcing the Win32Exception path makes it visible while ReviewMessage stays visible. It should also check that the TextBox contains exactly the address passed to ProcessStartInfo. Repeated failing clicks are harmless: they set the same text and visibility again.

@@ -12,6 +12,8 @@
     /// Public so the smoke check can test its visibility. The link handler also replaces its text.
     /// </summary>
     public TextBlock ReviewMessage { get; }
+
+    private const string WaitingRoomUrl = "https://waitlist.example/waiting-room";
 
     public ApprovalWindow()
     {
@@ -28,6 +30,25 @@
         FontFamily = new FontFamily("Segoe UI");
         FontSize = 15;
 
+        // Shown only when the shell cannot open the waiting-room link: the address in a read-only box
+        // the user can select, and a button that puts it on the clipboard.
+        var fallbackStatus = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
+            Foreground = new SolidColorBrush(Color.FromRgb(165, 182, 202)) };
+        var copy = new Button { Content = "Copy link", Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(8, 0, 0, 0) };
+        copy.Click += (_, _) =>
+        {
+            // Another process can hold the clipboard open; say so instead of letting the click crash the app.
+            try { System.Windows.Clipboard.SetText(WaitingRoomUrl); fallbackStatus.Text = "Link copied. Paste it into your browser."; }
+            catch (System.Runtime.InteropServices.ExternalException) { fallbackStatus.Text = "Couldn’t copy. Select the link above and copy it instead."; }
+        };
+        var linkRow = new DockPanel();
+        DockPanel.SetDock(copy, Dock.Right);
+        linkRow.Children.Add(copy);
+        linkRow.Children.Add(new TextBox { Text = WaitingRoomUrl, IsReadOnly = true, VerticalContentAlignment = System.Windows.VerticalAlignment.Center });
+        var fallback = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 12) };
+        fallback.Children.Add(linkRow);
+        fallback.Children.Add(fallbackStatus);
+
         var root = new StackPanel { Margin = new Thickness(32) };
         root.Children.Add(new TextBlock { Text = "ZALREVIO", FontSize = 14, FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(Color.FromRgb(223, 195, 140)), Margin = new Thickness(0, 0, 0, 24) });
@@ -42,11 +63,16 @@
         {
             // UseShellExecute hands the link to the shell's default handler. Without it,
             // Process.Start treats the string as a program to run. Only Win32Exception is caught,
-            // which swaps in a manual instruction; other exceptions propagate.
-            try { Process.Start(new ProcessStartInfo("https://waitlist.example/waiting-room") { UseShellExecute = true }); }
-            catch (System.ComponentModel.Win32Exception) { ReviewMessage.Text = "Open waitlist.example in your browser to see updates."; }
+            // which swaps in a manual instruction and reveals the copyable link; other exceptions propagate.
+            try { Process.Start(new ProcessStartInfo(WaitingRoomUrl) { UseShellExecute = true }); }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ReviewMessage.Text = "Your browser couldn’t be opened. Copy the link below to see updates.";
+                fallback.Visibility = Visibility.Visible;
+            }
         };
         root.Children.Add(link);
+        root.Children.Add(fallback);
         root.Children.Add(new TextBlock { Text = "v" + BuildInfo.Version + " · Install a new release when access opens.", FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(165, 182, 202)) });
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
